Every entry in `spawns` fires exactly once, in the same frame the component is enabled. A skill cannot show a warning first and strike a moment later, nor fire a volley, without stacking extra objects outside this component. Designers should be able to set, per entry, how long to wait before launching, how many more times to launch and how far apart, and whether every launch keeps the spot chosen at enabling or picks a fresh one. Disabling the component must cancel whatever is still pending. Entries already configured must behave exactly as they do now.

The loop in `OnEnable` calls `SetSpawn` for each index, and `SetSpawn` does everything in one go: it picks the point, optionally grounds it, adds the offset and then activates or spawns each object. Nothing in `Spawn` speaks about time. The whole skill therefore happens in one frame, and an entry has exactly one launch per enabling.

That is a real limit for a component whose job is to launch skills. A typical attack puts a marker on the ground, waits, and then drops something on that marker; another fires three shots in a row. With the present fields, the marker and the bullet can only appear together, and three shots can only be three entries that overlap at the same moment. Any timing has to come from elsewhere, probably from animations or from several objects that each carry this component.

The timing belongs on the entry rather than on the component, because one skill mixes entries that need different moments. I add four public fields to `Spawn`: `delay`, `repeatTimes`, `repeatInterval` and `isLockPoint`. I count extra launches instead of total launches on purpose. These fields are serialized, and scenes and prefabs saved today hold no value for them, so zero and false have to mean what happens now. A total count would need a default of one, and a zero in a new array element would silently produce an entry that never fires.

The second question is when the point is chosen. For a volley that follows its target, each launch wants a fresh point. For a marker followed by a strike, the strike has to land where the marker is, even if the target has walked away. Neither answer suits both, so `isLockPoint` decides: when set, the point is computed once on enabling and reused; otherwise it is computed at every launch. The locked point includes grounding and the offset, because the marker entry goes through the same steps and the two must coincide when they are set up alike.

This forces a split of `SetSpawn`. At present the point is a local variable between the choice of start and the loop over `EffectNeedShows`, so nothing can hold on to it. I move the first half into `GetShootPoint`, which returns the finished position, and leave `SetSpawn` with the launching half, which receives the position. Both take the `Spawn` itself instead of the array and an index, since a waiting sequence cares about one entry only. `SetSpawn` is private, so its signature is free to change.

For the waiting I use a coroutine per timed entry. The alternative is an `Update` with a timer and a counter for each entry, which means parallel state to reset on every enabling and a per-frame cost for components that have nothing pending. A coroutine keeps the order of waiting and launching readable in one place. `WaitForSeconds` follows scaled time, so a sequence stands still while the time scale is zero, which is what a skill in a paused game should do.

Entries with neither a delay nor repeats do not go through a coroutine at all. They call `SetSpawn` directly in the loop, so they still launch synchronously and in array order. An entry with repeats but no delay also fires its first launch inside the loop, because `StartCoroutine` runs the body up to its first yield, and that yield only comes before the second launch. So a mix of plain and repeated entries keeps its order on the first frame.

Take a plain entry with `addPointLocalV3` of (0, 1, 0), starting at a Biont that stands unrotated at (2, 0, 0), without grounding. Under the present lines its objects appear once at (2, 1, 0) in the enabling frame. With the new fields at their defaults, both timing conditions in the loop are false for a wait, `GetShootPoint` returns the same (2, 1, 0), and the same single launch happens in the same frame.

Now give that entry a `delay` of 0.8, `repeatTimes` of 2 and `repeatInterval` of 0.5, and let the Biont walk to x = 5 before the first launch and stay there. Today there is nowhere to write those numbers, and the only result is one launch at (2, 1, 0) at time 0. With the new lines, three launches follow at about 0.8, 1.3 and 1.8 seconds, each on the first frame past its wait. Without `isLockPoint` they all appear at (5, 1, 0); with it, they all appear at (2, 1, 0).

Cancelling needs care. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled, so a cancelled skill could still drop bullets. I add `OnDisable` to stop them. `StopAllCoroutines` would be shorter, but the `protected` field `biont` suggests that subclasses may exist, and they may run coroutines of their own. So I keep the started ones in `runningSpawns`, stop exactly those and clear the list. If a subclass declares its own `OnDisable`, this one would be hidden; that still has to be checked.

Prebuilt effects need one special step. They are only switched on, and switching on an object that is already active does nothing, so the second launch of a volley would be invisible. On repeats I switch the effect off first and then on, so that it restarts. I do this only for repeats: on the first launch the present behaviour stays, and an effect that is still active from an earlier enabling is not interrupted. An effect that points at this very object or one of its parents must not be repeated, since switching it off would end and restart the sequence, but such a setup makes no sense today either.

Odd values should do something harmless. A negative `delay` counts as no delay because the check is `> 0`. A negative `repeatTimes` is clamped with `Mathf.Max`; without that, a delayed entry with -1 would wait and then launch nothing. A `repeatInterval` of zero still yields, so the launches fall on successive frames instead of piling up in one.

The rotation is not part of the lock. With `isChangeRotate`, the spawned object takes the Biont's rotation at the moment of each launch. The comment there says that a `RabbitSkillBullet` gets the rabbit so that its facing can be read, and that is presumably the facing at that moment. Freezing one and not the other could leave a bullet turned one way and flying another. One more thing to check is a target that goes away during the wait, because a later launch probably reads the current player anew.

A test in play mode should pin down four things: an entry with default fields launches once, in the enabling frame; a delay of 0.8 with two repeats gives exactly three launches and none before the delay has passed; a locked entry keeps its position while the Biont moves and an unlocked one follows; and disabling only the component between two launches leaves no further launch, while enabling it again starts the full sequence from the beginning. A prebuilt effect in a repeated entry should also receive a fresh enabling on each repeat.

@@ -1,10 +1,14 @@
 /*
- * Launches skill effects each time it is enabled, one pass per entry in spawns. For each entry,
- * SetSpawn picks a point at the owning Biont or at a target position and optionally drops it onto
- * the ground. It then adds an offset in the Biont's local axes. Finally it either activates a
- * prebuilt transform, or spawns a pooled prefab there and passes the rabbit to any bullet
- * components it carries. The Biont is looked up once in Awake, from this object or its parents.
+ * Launches skill effects each time it is enabled, going through the entries in spawns. An entry
+ * fires at once, or after its delay, and can repeat at an interval; disabling the component cancels
+ * the launches still pending. For each entry, GetShootPoint picks a point at the owning Biont or at
+ * a target position, optionally drops it onto the ground and adds an offset in the Biont's local
+ * axes. SetSpawn then either activates a prebuilt transform, or spawns a pooled prefab there and
+ * passes the rabbit to any bullet components it carries. The Biont is looked up once in Awake, from
+ * this object or its parents.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using KV;
 
@@ -28,6 +32,10 @@
         public Vector3 addPointLocalV3;                 //相当于生成的点的偏移
         public bool isChangeRotate;                     //是否将子弹摆向目标
         public CreatPoint startPoint;                   //技能释放的目标位置
+        public float delay;                             //激活后延迟多少秒才发射
+        public int repeatTimes;                         //第一次发射之后额外重复的次数
+        public float repeatInterval;                    //每次重复之间的间隔秒数
+        public bool isLockPoint;                        //是否在激活时就锁定发射点
     }
 
     /// <summary>
@@ -46,6 +54,8 @@
     public Spawn[] spawns;
     protected Biont biont;
     public RabbitBase rabbit;
+    //本次激活中启动的延迟或重复发射
+    private List<Coroutine> runningSpawns = new List<Coroutine>();
     // Use this for initialization
     void Awake()
     {
@@ -56,16 +66,71 @@
     {
         for (int i = 0; i < spawns.Length; i++)
         {
-            SetSpawn(spawns, i);
-        }
-    }
-
-    private void SetSpawn(Spawn[] spawns, int index)
+            // Entries without any timing fire right here, in array order.
+            if (spawns[i].delay <= 0 && spawns[i].repeatTimes <= 0)
+            {
+                SetSpawn(spawns[i], GetShootPoint(spawns[i]), false);
+            }
+            else
+            {
+                runningSpawns.Add(StartCoroutine(RunSpawn(spawns[i])));
+            }
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Disabling only the component does not stop its coroutines, so they are stopped here.
+        for (int i = 0; i < runningSpawns.Count; i++)
+        {
+            StopCoroutine(runningSpawns[i]);
+        }
+        runningSpawns.Clear();
+    }
+
+    /// <summary>
+    /// 按照延迟和重复设置依次发射
+    /// </summary>
+    private IEnumerator RunSpawn(Spawn spawn)
+    {
+        Vector3 shootPoint = Vector3.zero;
+
+        //锁定的发射点在等待之前就要确定
+        if (spawn.isLockPoint)
+        {
+            shootPoint = GetShootPoint(spawn);
+        }
+
+        if (spawn.delay > 0)
+        {
+            yield return new WaitForSeconds(spawn.delay);
+        }
+
+        int launchCount = 1 + Mathf.Max(0, spawn.repeatTimes);
+        for (int i = 0; i < launchCount; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(spawn.repeatInterval);
+            }
+
+            if (!spawn.isLockPoint)
+            {
+                shootPoint = GetShootPoint(spawn);
+            }
+            SetSpawn(spawn, shootPoint, i > 0);
+        }
+    }
+
+    /// <summary>
+    /// 计算发射点，包含贴地和偏移
+    /// </summary>
+    private Vector3 GetShootPoint(Spawn spawn)
     {
         Vector3 shootPoint;
 
         //计算开火点位置
-        if (spawns[index].startPoint == CreatPoint.Self)
+        if (spawn.startPoint == CreatPoint.Self)
         {
             shootPoint = biont.transform.position;
         }
@@ -75,7 +140,7 @@
         }
 
         //是否贴地
-        if (spawns[index].isOnGround)
+        if (spawn.isOnGround)
         {
             RaycastHit hit;
             // The ray starts at the chosen point and reaches 100 units down; on a miss the point
@@ -88,24 +153,35 @@
         }
 
         //进行偏移
-        shootPoint += biont.transform.TransformDirection(spawns[index].addPointLocalV3);
-
-        for (int i = 0; i < spawns[index].EffectNeedShows.Length; i++)
-        {
-            if (spawns[index].EffectNeedShows[i].isAlreadCreatWithBiont)
-            {
-                // Prebuilt effects are only switched on, not moved, so shootPoint does not apply
-                // to them.
-                spawns[index].EffectNeedShows[i].effectTF.gameObject.SetActive(true);
+        return shootPoint + biont.transform.TransformDirection(spawn.addPointLocalV3);
+    }
+
+    /// <summary>
+    /// 在发射点激发一次发射器里的所有物体
+    /// </summary>
+    private void SetSpawn(Spawn spawn, Vector3 shootPoint, bool isRepeat)
+    {
+        for (int i = 0; i < spawn.EffectNeedShows.Length; i++)
+        {
+            if (spawn.EffectNeedShows[i].isAlreadCreatWithBiont)
+            {
+                // Prebuilt effects are only switched, not moved, so shootPoint does not apply to
+                // them. A repeat switches them off first, otherwise an active one would not restart.
+                GameObject effect = spawn.EffectNeedShows[i].effectTF.gameObject;
+                if (isRepeat)
+                {
+                    effect.SetActive(false);
+                }
+                effect.SetActive(true);
             }
             else
             {
                 // With isChangeRotate the object takes the Biont's rotation, otherwise identity.
                 // Each of the three component types found receives the rabbit, which a
                 // RabbitSkillBullet needs before SetMove reads its facing.
-                GameObject obj = Data.self.objectPool.SetSpawn(spawns[index].EffectNeedShows[i].Obj,
+                GameObject obj = Data.self.objectPool.SetSpawn(spawn.EffectNeedShows[i].Obj,
                                                             shootPoint,
-                                                            !spawns[index].isChangeRotate ? Quaternion.identity : Quaternion.Euler(biont.myTF.eulerAngles));
+                                                            !spawn.isChangeRotate ? Quaternion.identity : Quaternion.Euler(biont.myTF.eulerAngles));
 
                 //给每个实体子弹添加数据
                 if (obj.GetComponent<RabbitSkillBullet>() != null)
